A run of the mtc program in these tests has no time limit. If the program starts waiting when it should not, for example because it accepts one of the bad inputs in the wait cases, which name process 1, the whole test run hangs instead of failing. Likewise, when the wait-and-kill test fails partway, its sixty-second sleep process is left running. Every run should fail within a bounded time, with whatever the program printed so far. The processes a test starts should be gone when it ends, so one broken case cannot stall or pollute the rest.

Today `Run` starts the program through dotnet with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no argument. `ReadToEnd` returns only when the program closes its output, which in practice means when it exits. So if the program never exits, `Run` never returns, and neither does the test or the test run.

Some cases make that very likely once a bug creeps in. The theory `WaitWithBadInputPrintsItsError` passes "1", "/t:x" and "1", "/q" after "wait". The test expects the program to reject the option and stop before waiting. If the program stops rejecting "/t:x", say through a parsing change that falls back to a default timeout, it would print that it is waiting and wait for process 1. On Linux process 1 never stops. With the present lines the case does not fail; it blocks forever, and nobody learns which case broke or what the program printed. The "12,,x" case is similar if process 12 happens to exist.

I want every run to have a limit. When the limit passes, the program and anything it started should be killed, and the test should fail with a message that names the arguments and includes the output so far. I keep a single limit in a static field beside the other static paths. A minute is far more than dotnet needs to start and print help. It also leaves plenty of room for the one wait case, which itself allows five seconds for the sleeper to die after the run. `WaitForExit(TimeSpan)` and `Kill(bool)` are available on the runtime these tests already need, since the fixture uses `Directory.CreateTempSubdirectory`.

The ordering in `Run` has to change. I cannot bound `ReadToEnd` directly. Calling `WaitForExit` first with a limit would bring back the pipe-full deadlock that the current comment rightly guards against. So I start `ReadToEndAsync` first, which keeps draining the pipe in the background. Then I call `WaitForExit(RunTimeout)`. If that returns true, the program has exited, and the read finishes as soon as the pipe closes, so `.Result` returns the full output as before. If it returns false, `Kill(true)` ends the whole tree. That matters because the wait command starts a shell command that may inherit the pipe and keep it open. After the kill I wait for exit, take the partial output, and throw a `TimeoutException`. It is a plain standard exception, so I don't rely on an assertion helper that older xUnit versions lack, and xUnit reports it as a failure with its message. The comment about reading before waiting becomes false, so I rewrite it to say the output is drained in the background while the wait is bounded.

For a normal input nothing changes. `Run("help")` exits in well under a minute, `WaitForExit` returns true, and the returned string is the same full output that `ReadToEnd` returned before. For "wait", "1", "/t:x" with a correct program, the error is printed, the program exits, and the assertions run as today. With a broken program that waits on process 1, the present lines hang forever. The new lines kill the program after one minute and fail the case with a timeout message containing "mtc wait 1 /t:x" and whatever the program had printed by then.

The second leak is in `WaitKillsAfterTimeoutThenStartsTheShellCommand`. It starts `sleep 60` with `using var`, but disposing a `Process` only releases the handle; it does not end the process. If the program fails to kill the sleeper, or any assertion before `sleeper.WaitForExit(5000)` fails, the sleeper outlives the test. I wrap the body in try/finally and kill the sleeper in the finally block if it has not exited. That check leaves a passing run alone: there the program has already killed it and `WaitForExit(5000)` has confirmed it. I considered killing it unconditionally, but the `HasExited` check states the intent more plainly. I also considered a shorter sleep, but the sleep has to outlast the program's own timeout, so the cleanup is the right fix rather than the duration.

The edge cases are a program that exits right at the limit and one whose grandchildren hold the pipe. In the first case `WaitForExit` returns true and we proceed normally. In the second, `Kill(true)` takes the whole tree down, so the background read reaches end of file and `.Result` cannot block indefinitely after the kill. A shell command started by a successful run is not affected, because the program has already exited before the limit.

The theory's comment should say what now happens to a case the program wrongly accepts, so a reader knows why a failing case reports a timeout rather than hanging. The header comment describes how runs are performed, so it gains a sentence about the limit too. No check is dropped or loosened. Every existing assertion keeps its text and position, and the wait test's assertions simply move inside the try block.

What the tests now pin down is that any mistaken wait shows up as a failure naming its arguments, within a bounded time, and that no test leaves a stray sleeper or program process behind for the next one.

@@ -3,6 +3,8 @@
  * settings file it writes next to its own assembly, and the log in its data directory. Each test
  * gets a fresh temporary directory as its config home. The settings file is deleted before and
  * after every test, so each run starts without saved settings unless the test writes one first.
+ * Every run has a time limit; a run that takes longer is killed together with the processes it
+ * started, and the test fails with the output printed so far instead of hanging.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         /// every run uses the same file.
         /// </summary>
         static readonly string SettingsPath = Path.Combine(Path.GetDirectoryName(ProgramPath), "ManicTimeTrackerSettings.json");
+        /// <summary>
+        /// How long one run may take before it is killed; a run that waits on a process that never
+        /// stops would otherwise block the whole test run.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
         public MtcProgramTests()
         {
@@ -52,11 +59,17 @@
             // is derived from it.
             start.Environment["XDG_CONFIG_HOME"] = _configDir;
             using var process = Process.Start(start);
-            // Output is read to the end before waiting, so the process cannot block on a full
-            // output pipe.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Output is drained in the background while the wait is bounded, so the process cannot
+            // block on a full output pipe and a run that never exits cannot hang the test.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // The whole tree is killed, since a started shell command may hold the pipe open.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"mtc {string.Join(" ", args)} did not exit within {RunTimeout}. Output so far:{Environment.NewLine}{output.Result}");
+            }
+            return output.Result;
         }
 
         [Fact]
@@ -90,18 +103,27 @@
         public void WaitKillsAfterTimeoutThenStartsTheShellCommand()
         {
             // The sleeping process is killed when the one-unit timeout runs out; the second id is
-            // one the test expects no running process to have.
+            // one the test expects no running process to have. If the program does not kill it,
+            // the test does, so a failing run leaves no sleeper behind.
             using var sleeper = Process.Start("sleep", "60");
-            var marker = Path.Combine(_configDir, "done");
-            var output = Run("wait", sleeper.Id + ",999999", "/t:1", "/c:touch", "/ca:" + marker);
-            Assert.Contains("Killing process with Id " + sleeper.Id, output);
-            Assert.Contains("ManicTime is stopped.", output);
-            Assert.True(sleeper.WaitForExit(5000));
-            // The shell command may finish after the program exits, so the test polls for the
-            // marker file for up to five seconds.
-            for (var i = 0; i < 50 && !File.Exists(marker); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(marker));
+            try
+            {
+                var marker = Path.Combine(_configDir, "done");
+                var output = Run("wait", sleeper.Id + ",999999", "/t:1", "/c:touch", "/ca:" + marker);
+                Assert.Contains("Killing process with Id " + sleeper.Id, output);
+                Assert.Contains("ManicTime is stopped.", output);
+                Assert.True(sleeper.WaitForExit(5000));
+                // The shell command may finish after the program exits, so the test polls for the
+                // marker file for up to five seconds.
+                for (var i = 0; i < 50 && !File.Exists(marker); i++)
+                    Thread.Sleep(100);
+                Assert.True(File.Exists(marker));
+            }
+            finally
+            {
+                if (!sleeper.HasExited)
+                    sleeper.Kill();
+            }
         }
 
         [Theory]
@@ -112,7 +134,8 @@
         public void WaitWithBadInputPrintsItsError(string error, params string[] args)
         {
             // Each case's arguments follow "wait"; every case must print its error and stop before
-            // waiting.
+            // waiting. A case the program wrongly accepts would wait on its ids, and process 1 never
+            // stops, so Run's time limit then fails the case instead of letting it hang.
             var output = Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(args, "wait")));
             Assert.Contains(error, output);
             Assert.DoesNotContain("Waiting for ManicTime to stop", output);
